When a triggered alert's text is too long for a push or Telegram message, it is split into several descriptions. If one item's text is too long on its own, though, that item is silently left out. The user gets notifications for the other items, or none at all if it was the only one, with no hint that something is missing. An oversized item should be delivered across several descriptions on both channels, in order and with its text complete, broken at line ends or spaces where possible. Each description must still fit its channel's size limit.

Both split methods group the caller's arguments into slices whose description fits a message, and `autosplittingAdviced` marks the case where a slice of one argument still fails the length check. In that case the code only advances `alertDescriptionSegmentBegin` by one and continues. Nothing goes into `notificationBodies`, and the comment in the push variant says so outright: an argument that alone exceeds the limit produces no description. The Telegram variant has the same branch and the same outcome.

That loses content at the worst moment. Splitting exists because the text is too long, and the longest item is exactly the one that vanishes. With arguments A, B and C, each short except an oversized B, the present result holds A and C and never mentions B. If B is the only argument, the result is an empty list, which is neither null (the signal that no split was needed) nor anything that can be sent.

The flag's own name suggests that the oversized text is meant to be split further, and everything needed is already at hand in the branch. When the flag is set, `alertDescriptionSegment` still holds the description built for the last slice tried, and that slice is the single argument. So I don't need to call `makeAlertDescription` again. I only need to cut that string into pieces that pass the same check that just failed.

I considered truncating the description with an ellipsis. That is shorter to write, but it still drops text, and the user cannot tell how much. Another option is to let the oversized text through and leave the delivery channel to deal with it, but that breaks the promise that every returned description fits when wrapped into a body. Cutting into pieces is the only choice that keeps both the content and the limit.

The cutting logic is the same for both channels, so I put it in one helper, `SplitOversizedDescription`, which takes the text and a predicate. Each caller supplies a predicate that wraps the piece with `BusinessObjectsExtensions.GetNotificationBody`, using its own notification source, and then runs its own length check. Measuring the wrapped body matters because the limits are not character counts: the push check counts title, body and event type at twice their UTF-8 size, and it also counts event data, server and login. A character limit worked out in advance would be wrong for non-ASCII text.

Inside the helper I start from all the remaining text and scale the length by 0.66 after each failed check, always dropping at least one character so that the loop terminates. After shrinking, the cut moves back to just after the last line break in reach, or failing that after the last space, or failing that stays where it is. The check then runs on that exact candidate, so no piece is accepted on an assumption. The separators stay inside the pieces, so joining the pieces in order gives back the original description.

Take "alpha beta gamma", 16 characters, with a check that accepts at most 10. The first shrink gives 11 and ends on the space after "beta", which still fails. The next gives 7, and the cut moves back to the space after "alpha", so the first piece is "alpha " and the remaining "beta gamma" fits whole. Under the present branch the same description yields nothing. For text without separators, "abcdefghijkl" under the same check becomes "abcdefgh" and "ijkl".

Two edge cases need care. A cut between the halves of a surrogate pair would put broken characters into two messages, so when the last kept character is a high surrogate the length drops by one more. The other case is a title and other fixed parts so large that not even one character fits. No cut can help there, so the helper returns what it has, which is empty if nothing has fitted yet. For such an argument the result is then the same as today: no entry and no endless loop.

Callers will notice that one argument may now contribute several consecutive descriptions, and that the result can hold more entries than there are arguments. Slices already group arguments, so a caller probably does not match entries to arguments by position, but that is worth checking where the results are sent. The comments that describe one description per slice, or an oversized argument being skipped, become untrue, so they have to change along with the code.

Tests should pin down, for each channel, that a single oversized argument yields at least two descriptions, that each passes the length check once wrapped, and that joined together they equal the original description. A mixed case with an oversized middle argument should confirm the order A, the pieces of B, then C. I would also cover a long run of emoji without spaces to guard the surrogate handling, and a title that uses up the whole limit, which must finish and return an empty list.

@@ -4,7 +4,8 @@
  * localized title, a description and a push event record. When a full body is too long, the two
  * Split methods pass a shrinking slice of the caller's argument array to a supplied delegate. They
  * repeat this until the rebuilt body passes the matching length check, and collect one description
- * per slice. The size checks keep no state, while the queue processors and limit fields are static
+ * per slice. An argument that is too long on its own has its text cut into several descriptions.
+ * The size checks keep no state, while the queue processors and limit fields are static
  * and shared by every AlertManager instance.
  */
 using ZalraVo.Terminal.Common;
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Returns null when the unsplit body already fits. Otherwise it returns descriptions that
-        /// each cover a run of consecutive args in order, and each one fits the push limit when
-        /// wrapped into a body.
+        /// each cover a run of consecutive args in order, or a part of one arg that is too long on
+        /// its own, and each one fits the push limit when wrapped into a body.
         /// </summary>
         private static List<string> SplitPushNotificationDescription<TArg>(Alert alert, TriggeredAlertInfo alertInfo, LoginInfo loginInfo, bool isTest, Func<IEnumerable<TArg>, string> makeAlertDescription, TArg[] args)
         {
@@ -163,10 +164,14 @@
                 }
                 while (!VerifyPushNotificationMessageLength(title, body, alertInfo.EventInfo.EventType.ToString(), alertInfo.EventInfo.EventData, loginInfo?.Server?.Address, loginInfo?.Login));
 
-                // Moves past that one argument without adding an entry, so an argument that alone
-                // exceeds the limit produces no description.
+                // The segment text still belongs to that one argument, so it is cut into pieces
+                // that fit before moving on.
                 if (autosplittingAdviced)
                 {
+                    notificationBodies.AddRange(SplitOversizedDescription(alertDescriptionSegment, piece => VerifyPushNotificationMessageLength(
+                        title,
+                        BusinessObjectsExtensions.GetNotificationBody(piece, alertInfo.Notification, loginInfo, alert.PushNotificationSource),
+                        alertInfo.EventInfo.EventType.ToString(), alertInfo.EventInfo.EventData, loginInfo?.Server?.Address, loginInfo?.Login)));
                     alertDescriptionSegmentBegin += 1;
                     continue;
                 }
@@ -198,7 +203,7 @@
 
             var alertDescriptionSegmentBegin = 0;
             // As in the push variant, the length carries over between segments, and an argument
-            // too large on its own is skipped.
+            // too large on its own is cut into pieces.
             var alertDescriptionSegmentLength = args.Length;        // may vary to fit to max message size
 
             var alertDescriptionSegmentArg = ArraySegment<TArg>.Empty;
@@ -238,6 +243,9 @@
 
                 if (autosplittingAdviced)
                 {
+                    notificationBodies.AddRange(SplitOversizedDescription(alertDescriptionSegment, piece => VerifyTelegramMessageLength(
+                        title,
+                        BusinessObjectsExtensions.GetNotificationBody(piece, alertInfo.Notification, loginInfo, alert.TelegramNotificationSource))));
                     alertDescriptionSegmentBegin += 1;
                     continue;
                 }
@@ -247,6 +255,46 @@
             }
 
             return notificationBodies;
+        }
+
+        /// <summary>
+        /// Cuts the text of a single argument into pieces that pass the supplied check. A cut falls
+        /// after the last line break in reach, else after the last space, else between any two
+        /// characters. Separators stay in the pieces, so joined in order they give the text back.
+        /// The result ends early, and may be empty, when not even one character fits.
+        /// </summary>
+        private static List<string> SplitOversizedDescription(string description, Func<string, bool> fits)
+        {
+            var pieces = new List<string>();
+
+            var begin = 0;
+            while (begin < description.Length)
+            {
+                var length = description.Length - begin;
+                while (!fits(description.Substring(begin, length)))
+                {
+                    // Drops at least one character each time, so the loop always ends.
+                    length = Math.Min(length - 1, (int)Math.Round(length * 0.66));
+                    // Keeps both halves of a surrogate pair in the same piece.
+                    if (length > 0 && char.IsHighSurrogate(description[begin + length - 1]))
+                        length--;
+
+                    if (length < 1)
+                        return pieces;
+
+                    var lastIndex = begin + length - 1;
+                    var separatorIndex = description.LastIndexOf(SeparatorChar1, lastIndex, length);
+                    if (separatorIndex <= begin)
+                        separatorIndex = description.LastIndexOf(SeparatorChar2, lastIndex, length);
+                    if (separatorIndex > begin)
+                        length = separatorIndex - begin + 1;
+                }
+
+                pieces.Add(description.Substring(begin, length));
+                begin += length;
+            }
+
+            return pieces;
         }
 
         /// <summary>
